The extend component takes a single type for the whole curve, so a joined curve that starts straight and finishes in an arc cannot be continued in keeping with both ends. Picking 直线 gives the round end a straight tail, and picking 圆弧 asks for an arc at the straight end too.

Offer a further choice on the type input, value 3, shown as 自动, that continues each end according to its own shape: straight ends straight, circular ends as arcs, anything else smoothly. Value 3 currently behaves as 直线, so that result changes. Every other value, the default and the existing inputs and output must stay as they are.

SolveInstance turns the integer type into one CurveExtensionStyle, held in iStyle, and passes that same variable to both calls of Extend. Line is the starting value, 1 switches it to Arc and 2 switches it to Smooth. Nothing about the curve itself enters into that decision, and nothing lets the start and the finish differ.

That is fine for a curve of one kind, but many curves that reach a component like this are joined from pieces. Take a straight segment followed by an arc, with L0 = 2 and L1 = 3. Under type 0 both calls receive Line, so the 3 units at the round end leave it as a straight tail. Under type 1 both receive Arc, including the call for the straight start, where an arc is not a meaningful continuation. The user has to split the curve or chain two components to get what the shape already implies.

The natural home for the new choice is the existing type input. It already offers named values 0, 1 and 2, and 3 is the next free number. A second type input, one per end, would be the obvious alternative, but it changes the parameter layout of a component whose saved definitions probably depend on that layout, and it makes the user state something the curve can tell us. Keeping the integer input means the inputs, their order and the default of 0 are untouched.

There is one compatibility point to accept openly. Today 3 is an out-of-range value and therefore ends up as Line. After this change it means automatic, so a definition that happens to feed 3 gets a different result whenever an end is not straight. That is the point of the request. Values such as 7 or -1 must still fall through to Line, so the check has to be for exactly 3 and not for anything above 2.

CurveExtensionStyle belongs to RhinoCommon and has no automatic member, so I keep the idea on the component's side as a private constant and never cast it to the enum. StyleForEnd takes the curve, the type and the end, and always returns a real style. Extend then keeps its signature and still receives only values it already understands.

To judge an end I need the piece that actually sits there. For a PolyCurve that is the first or last segment, and a segment may itself be a PolyCurve, so EndPiece keeps descending until it reaches something simpler. If a segment comes back null, or there are no segments, it stops and returns what it has, which leaves the classification working on the best curve available. Any curve that is not a PolyCurve is its own end piece.

The classification order matters. A piece is straight if it has degree 1 or if IsLinear says so. The degree test is needed for polylines: a zigzag is not linear as a whole, yet its first and last spans are straight, so Line is right at both ends. IsLinear covers higher-degree curves that happen to be straight. Only after that do I ask IsArc, and whatever remains gets Smooth. I use the default tolerances of both calls, so a curve that is only roughly circular is treated as free-form, which seems the safer guess.

One limit follows from this. A single NURBS curve that is flat near one end and bends elsewhere is one piece, so it is classed as a whole and gets Smooth. Inspecting curvature close to the end could refine that, but it would need a tolerance the user cannot see or control. Using the segments the curve already carries is predictable and easy to explain.

Both styles should be worked out from crv before either call to Extend. Extending or trimming one end can change the type or the segmentation of the curve, and the second decision would then depend on which branch ran first. With L0 = -2 and L1 = 5 the end is extended before the start is trimmed; with L0 = 2 and L1 = 5 the start goes first. Reading the input curve gives the same end style in both cases. A negative length means a trim, so the style chosen for that end should not matter there.

Going back to the line-then-arc curve with L0 = 2 and L1 = 3, type 3 gives Line for both calls under the present code. Under the new code EndPiece returns the straight segment for end 0 and the arc for end 1, so the calls receive Line and Arc respectively. A plain free-form curve with type 3 moves from Line to Smooth at both ends. With type 2 the same curve gets Smooth before and after, and with type 7 it gets Line before and after.

The text around the input has to follow. The description lists the meanings of the numbers, so it needs 3=自动, and the named values need the same entry so it can be picked by name. The comment at the top says the type maps to a CurveExtensionStyle, which stops being the whole story once the curve can decide, and the comment claiming that only 1 and 2 are special becomes false, so its replacement sits with the new mapping.

A test should pin the mapping per end: line then arc, the same curve reversed, a multi-span polyline, a free-form curve, and a nested PolyCurve whose outermost segment is itself joined. It should also confirm that 0, 1, 2 and an unused number such as 7 still give the same style at both ends. Mixed signs for L0 and L1 deserve a case because they choose the order of the two calls. How RhinoCommon treats an arc extended past a full circle still has to be checked, but type 1 raises the same question today.

@@ -1,8 +1,9 @@
 /*
  * Lengthens or shortens a curve at each end by a given distance, where a negative distance trims
  * instead of extending. SolveInstance reads the curve, the style and two lengths, and rejects
- * combinations that would remove more than the whole curve. It maps the integer type to a
- * CurveExtensionStyle and calls the private Extend helper once per end, feeding the result of the
+ * combinations that would remove more than the whole curve. It maps the integer type to one
+ * CurveExtensionStyle per end, where the automatic type picks the style from the shape of the curve
+ * at that end. It then calls the private Extend helper once per end, feeding the result of the
  * first call into the second.
  */
 using System;
@@ -15,6 +16,10 @@
 {
   public class Component_ExtendCurve : GH_Component, IGH_InitCodeAware
   {
+    // Value of the type input that lets each end choose its own style. It follows the values of
+    // CurveExtensionStyle but isn't a member of that enum, so never cast it to one.
+    private const int AutomaticType = 3;
+
     /// <summary>
     /// Initializes a new instance of the Component_ExtendCurve class.
     /// </summary>
@@ -33,7 +38,7 @@
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
       pManager.AddCurveParameter("曲线", "C", "要被延伸的曲线", GH_ParamAccess.item);
-      pManager.AddIntegerParameter("类型", "T", "延伸类型(0=直线,1=圆弧,2=平滑)", GH_ParamAccess.item, 0);
+      pManager.AddIntegerParameter("类型", "T", "延伸类型(0=直线,1=圆弧,2=平滑,3=自动)", GH_ParamAccess.item, 0);
       pManager.AddNumberParameter("始端", "L0", "曲线起始处的延伸长度", GH_ParamAccess.item);
       pManager.AddNumberParameter("末端", "L1", "曲线末尾处的延伸长度", GH_ParamAccess.item);
 
@@ -43,6 +48,7 @@
         param.AddNamedValue("直线", (int)CurveExtensionStyle.Line);
         param.AddNamedValue("圆弧", (int)CurveExtensionStyle.Arc);
         param.AddNamedValue("平滑", (int)CurveExtensionStyle.Smooth);
+        param.AddNamedValue("自动", AutomaticType);
       }
     }
 
@@ -72,26 +78,23 @@
         return;
       }
 
-      CurveExtensionStyle iStyle = CurveExtensionStyle.Line;
-      // Only 1 and 2 select Arc and Smooth; any other value, including out-of-range ones, stays
-      // Line.
-      if (iType == 1)
-        iStyle = CurveExtensionStyle.Arc;
-      if (iType == 2)
-        iStyle = CurveExtensionStyle.Smooth;
+      // Both styles are read from the input curve, before either end is changed. They can only
+      // differ with the automatic type.
+      CurveExtensionStyle iStyleStart = StyleForEnd(crv, iType, 0);
+      CurveExtensionStyle iStyleEnd = StyleForEnd(crv, iType, 1);
 
       Curve ext = crv;
       // When only the start is trimmed, the end is extended first and the start trimmed
       // afterwards; every other combination handles the start first.
       if (dStart < 0.0 && dEnd >= 0.0)
       {
-        ext = Extend(ext, dEnd, 1, iStyle);
-        ext = Extend(ext, dStart, 0, iStyle);
+        ext = Extend(ext, dEnd, 1, iStyleEnd);
+        ext = Extend(ext, dStart, 0, iStyleStart);
       }
       else
       {
-        ext = Extend(ext, dStart, 0, iStyle);
-        ext = Extend(ext, dEnd, 1, iStyle);
+        ext = Extend(ext, dStart, 0, iStyleStart);
+        ext = Extend(ext, dEnd, 1, iStyleEnd);
       }
 
       // Extend returns null on null input, so a null from the first call carries through the
@@ -103,6 +106,45 @@
       }
       // Output
       DA.SetData(0, ext);
+    }
+
+    /// <summary>
+    /// Picks the extension style for one end of the curve.
+    /// </summary>
+    /// <param name="type">Value of the type input</param>
+    /// <param name="end">0 = start, otherwise end</param>
+    private CurveExtensionStyle StyleForEnd(Curve crv, int type, int end)
+    {
+      // Any value other than 1, 2 and the automatic type, including out-of-range ones, gives Line.
+      if (type == 1) return CurveExtensionStyle.Arc;
+      if (type == 2) return CurveExtensionStyle.Smooth;
+      if (type != AutomaticType) return CurveExtensionStyle.Line;
+
+      Curve piece = EndPiece(crv, end);
+      // A polyline isn't linear as a whole, but with degree 1 its outer spans are straight.
+      if (piece.Degree == 1 || piece.IsLinear()) return CurveExtensionStyle.Line;
+      if (piece.IsArc()) return CurveExtensionStyle.Arc;
+      return CurveExtensionStyle.Smooth;
+    }
+
+    /// <summary>
+    /// Finds the segment at one end of a joined curve. Other curves are returned as they are.
+    /// </summary>
+    /// <param name="end">0 = start, otherwise end</param>
+    private Curve EndPiece(Curve crv, int end)
+    {
+      Curve piece = crv;
+      PolyCurve poly = piece as PolyCurve;
+      // A segment can be a polycurve too, so keep going until it no longer is.
+      while (poly != null && poly.SegmentCount > 0)
+      {
+        int index = (end == 0) ? 0 : poly.SegmentCount - 1;
+        Curve segment = poly.SegmentCurve(index);
+        if (segment == null) break;
+        piece = segment;
+        poly = piece as PolyCurve;
+      }
+      return piece;
     }
 
     /// <summary>
